Setting the header of a bound buffer through DataBufferReader takes one buffer write per property. Each write raises the buffer's notifications, so a listener can see a new type beside an old version and length.

Callers need to group property writes between BeginUpdate and EndUpdate. The group should reach the buffer as a single write, and the same reader should return the new values in the meantime. Fields nobody set must keep their content. Unmatched or nested calls, starting with no buffer bound, and rebinding mid-group should raise InvalidOperationException. Without a group, everything behaves as today.

The comment at the top states the behaviour I want to change: every write goes through DataBuffer.Set, and each field write raises that buffer's notifications. The three header properties follow that rule literally. The setters of bufferType and bufferVersion call SetByte on the bound buffer, and the setter of bufferLength calls SetInt16 on it. Nothing on the reader lets a caller say that several of these assignments belong together.

That matters because the header is one unit. Type sits at offset 0, version at offset 1 and length at offset 2, and a listener that reacts to a notification probably reads type and length together to decide how to treat the rest. Between the first assignment and the last, the buffer holds a header that nobody meant to publish.

Take a buffer whose header says type 1, version 1, length 8, and a caller that assigns bufferType = 2, bufferVersion = 3 and bufferLength = 300. Today that is three writes to the buffer. After the first one, a listener finds type 2, version 1, length 8; after the second, type 2, version 3, length 8. Only the third notification shows the intended header. With the same assignments inside a group, the setters only hold their bytes at offsets 0 to 3, and EndUpdate makes one Set of four bytes at offset 0. The only header a listener finds after a notification is type 2, version 3, length 300.

The smallest alternative is a single method that takes type, version and length and writes four bytes. It would cure the header, but it would do nothing for fields further into the buffer, and those belong to subclasses. MatchDataBufferReader and SlotDataBufferReader both use this class, probably as its subclasses with fields of their own, so a facility that any instance property can join is worth more than one fixed for the header.

Another option is to suspend notifications on DataBuffer itself. That puts the burden on a different class and affects every other writer of the same buffer, while the need arises here, where fields are written one at a time. Holding the bytes in the reader keeps the effect limited to the reader that asked for it.

So the reader gets a dictionary from buffer offset to byte, null while no group is open. Keying by offset makes repeated assignments simple, since the last value wins. Two protected methods, WriteField and ReadField, sit under the header properties. When no group is open, WriteField calls Set with the same offset and width as now, so an ungrouped assignment still produces its own write at once. ReadField first calls Get and then lays any held bytes over the result, so reading bufferLength inside a group gives 300 in the example although the buffer still says 8.

EndUpdate has to turn scattered bytes into one write. It finds the lowest and highest held offsets, reads that whole span through ReadField and sets it in one call. If a caller sets only the type to 2 and the length to 300, offset 1 lies in the gap. It is read from the buffer at that moment, with value 1, and goes back unchanged. I prefer this to one Set per unbroken run of offsets, because two runs would bring back exactly the half-written header this is meant to prevent.

The price is that bytes in the gap are rewritten. On a single thread that is harmless, because they are read immediately before the Set. If another thread writes to the same buffer between that read and the Set, its bytes in the gap would be lost. Whether DataBuffer is ever shared across threads still has to be checked; if it is, the callers need their own lock around EndUpdate.

The order inside EndUpdate matters. The span is computed while the held bytes are still available, then the group is closed, and only then does Set run. A listener called from Set may use the same reader, and it should find it in the ordinary state. If the group stayed open during Set, whatever the listener assigned would be held and then thrown away. An empty group closes without a Set, since there is nothing to announce.

SetDataBuffer needs a rule as well, because its own comment promises that one reader can serve several buffers in turn. Rebinding with a group open would send fields meant for the first buffer into the second. Dropping them silently would be just as bad, so it throws InvalidOperationException. BeginUpdate throws the same exception when a group is already open or no buffer is bound, and EndUpdate throws it when there is no group. I leave nesting out, because a count would make it unclear which call publishes.

The encoding must not change. For the byte fields, WriteField receives the one-element array that holds the value. For the length, the getter applies ntoh and then btoi16 to two bytes, the same shape GetInt32 has with btoi32 for four, and the setter applies i16tob and then hton. SetInt16 probably does the same thing internally, and I would confirm that by comparing the bytes it stores with those the property stores. Existing buffers then read back as before.

The static helpers stay immediate. They receive a buffer and know nothing of any reader, so a property that calls one of them with the protected buffer does not join a group. If the subclasses write their own fields that way, as they probably do, their behaviour is unchanged and they can move to WriteField and ReadField when they want grouping. Until then, a static write to an offset that is also held is overwritten at EndUpdate, so the comment on the protected pair states the difference.

A test should count notifications on a bound buffer: three for three plain assignments, one for the same three in a group, none for an empty group. It should check that the reader returns held values before EndUpdate while the buffer keeps the old ones, and that setting only type and length preserves the version. The remaining cases are the refusals: a second BeginUpdate, one on an unbound reader, a stray EndUpdate, and SetDataBuffer while a group is open.

@@ -3,8 +3,11 @@
  * byte 0, version at byte 1 and a two-byte length at bytes 2 and 3. The static helpers take the
  * buffer explicitly. The instance properties use the buffer bound by the constructor or by
  * SetDataBuffer, and subclasses reach it through the protected buffer property. Every write goes
- * through DataBuffer.Set, so each field write raises that buffer's notifications.
+ * through DataBuffer.Set, so each field write raises that buffer's notifications. Instance
+ * property writes between BeginUpdate and EndUpdate are held back and reach it as one Set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Multiplayer
@@ -12,6 +15,8 @@
     public abstract class DataBufferReader
     {
         private DataBuffer _buffer = null;
+        // Bytes held back since BeginUpdate, keyed by buffer offset. Null when no update is open.
+        private Dictionary<int, byte> _staged = null;
         public const int DATA_OFFSET_BUFFER_TYPE = 0;
         public const int DATA_OFFSET_BUFFER_VERSION = 1;
         public const int DATA_OFFSET_BUFFER_LENGTH = 2;
@@ -31,6 +36,11 @@
 
         public void SetDataBuffer(DataBuffer buffer)
         {
+            if(_staged != null)
+            {
+                throw new InvalidOperationException("EndUpdate must be called before another buffer is bound.");
+            }
+
             // The reader does not copy the buffer, so its writes land in the caller's DataBuffer.
             // Rebinding lets one reader serve several buffers in turn.
             _buffer = buffer;
@@ -40,6 +50,48 @@
             get{return _buffer;}
         }
 
+        /// <summary>
+        /// Holds back the writes of the instance properties until EndUpdate. Reads through this
+        /// reader return the held values; the buffer itself keeps the old ones until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if(_buffer == null || _staged != null)
+            {
+                throw new InvalidOperationException("BeginUpdate needs a bound buffer and no open update.");
+            }
+
+            _staged = new Dictionary<int, byte>();
+        }
+
+        /// <summary>
+        /// Writes the held fields with a single DataBuffer.Set, or writes nothing if none is held.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_staged == null)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            int first = int.MaxValue;
+            int end = 0;
+            foreach(int offset in _staged.Keys)
+            {
+                first = Math.Min(first, offset);
+                end = Math.Max(end, offset + 1);
+            }
+
+            // Bytes between two held fields are rewritten with what the buffer has now.
+            byte[] bytes = (end > 0) ? ReadField(first, end - first) : null;
+            // Closed before Set, so a listener finds this reader in its ordinary state.
+            _staged = null;
+            if(bytes != null)
+            {
+                _buffer.Set(bytes, 0, first, bytes.Length);
+            }
+        }
+
         public static byte GetBufferType(DataBuffer buffer)
         {
             return GetByte(buffer, DATA_OFFSET_BUFFER_TYPE);
@@ -60,18 +112,18 @@
         }
 
         public byte bufferType {
-            get {return GetByte(buffer, DATA_OFFSET_BUFFER_TYPE);}
-            set {SetByte(value, buffer, DATA_OFFSET_BUFFER_TYPE);}
+            get {return ReadField(DATA_OFFSET_BUFFER_TYPE, 1)[0];}
+            set {WriteField(new byte[]{value}, DATA_OFFSET_BUFFER_TYPE);}
         }
 
         public byte bufferVersion {
-            get {return GetByte(buffer, DATA_OFFSET_BUFFER_VERSION);}
-            set {SetByte(value, buffer, DATA_OFFSET_BUFFER_VERSION);}
+            get {return ReadField(DATA_OFFSET_BUFFER_VERSION, 1)[0];}
+            set {WriteField(new byte[]{value}, DATA_OFFSET_BUFFER_VERSION);}
         }
 
         public short bufferLength {
-            get {return GetInt16(buffer, DATA_OFFSET_BUFFER_LENGTH);}
-            set {SetInt16(value, buffer, DATA_OFFSET_BUFFER_LENGTH);}
+            get {return Utils.ByteEncoding.btoi16(Utils.ByteEncoding.ntoh(ReadField(DATA_OFFSET_BUFFER_LENGTH, 2)));}
+            set {WriteField(Utils.ByteEncoding.hton(Utils.ByteEncoding.i16tob(value)), DATA_OFFSET_BUFFER_LENGTH);}
         }
 
         public static void SetByte(byte b, DataBuffer buffer, int dstOffset)
@@ -122,5 +174,40 @@
 
             return Utils.ByteEncoding.btoi32(Utils.ByteEncoding.ntoh(bytes));
         }
+
+        /// <summary>
+        /// WriteField and ReadField take part in an open update; the static helpers always act on
+        /// the buffer at once. Multi-byte values are passed and returned in hton order.
+        /// </summary>
+        protected void WriteField(byte[] bytes, int dstOffset)
+        {
+            if(_staged == null)
+            {
+                buffer.Set(bytes, 0, dstOffset, bytes.Length);
+                return;
+            }
+
+            for(int i = 0; i < bytes.Length; i++)
+            {
+                _staged[dstOffset + i] = bytes[i];
+            }
+        }
+
+        protected byte[] ReadField(int srcOffset, int length)
+        {
+            byte[] bytes = new byte[length];
+            buffer.Get(ref bytes, 0, srcOffset, length);
+
+            for(int i = 0; _staged != null && i < length; i++)
+            {
+                byte held;
+                if(_staged.TryGetValue(srcOffset + i, out held))
+                {
+                    bytes[i] = held;
+                }
+            }
+
+            return bytes;
+        }
     }
 }
